The aggregate state of the AI configuration health report can say Ready while assistant execution is switched on and some of the report's own scenario rows are not ready. It looks only at repairs and issues, so a scenario that cannot run without a matching issue goes unnoticed, and an operator reading the overall status is falsely reassured. With AI enabled, such a report should read as needing attention. Available repairs should still take precedence, and a report with AI switched off should keep the state it gets today.

State is the one-word answer an operator gets about the AI setup, and today it is worked out from two lists. If Repairs has any entry the result is Repairable. Otherwise an empty Issues list gives Ready and a non-empty one gives NeedsAttention. Scenarios is never consulted, although the same report exposes ReadyScenarioCount, which counts the rows whose IsReady is true. The report can therefore contradict itself: the count says that something cannot run while the state says all is well.

The cause is the assumption that an empty Issues list proves readiness. That holds only if whatever builds the report adds an issue for every scenario it marks as not ready. Nothing in the record enforces this, and the two lists are set independently through init properties. The health service probably does record an issue in most of these cases, but the aggregate should not depend on that when the direct evidence is in its own Scenarios list.

Take a report with IsAiEnabled true, no repairs, no issues and two scenarios, of which one has IsReady false. The present getter passes the repairs check, finds Issues.Count equal to 0 and returns Ready, while ReadyScenarioCount is 1. With the new getter the issue check does not fire, HasBlockedScenario is true and the result is NeedsAttention. If the second scenario is ready as well, HasBlockedScenario is false and both versions return Ready.

The global switch needs care. When assistant execution is off, scenarios may well be marked not ready for exactly that reason, and an intentional shutdown is not a fault. I therefore let unready rows count only while IsAiEnabled is true. The system health check already picks its status from State only when AI is enabled, so this matches how the program reads the report. The same two-scenario report with IsAiEnabled false still comes out as Ready. I do not make the same exception for disabled external egress: if AI is on and a scenario cannot run, the operator has an unusable feature whatever the reason, and that deserves attention.

Order matters too. Repairs stay first, so a report with an available repair and an unready scenario remains Repairable, which points the operator at something to act on. Issues come next, with the same NeedsAttention result as before. The scenario check is last and only affects reports that would otherwise have been Ready. I turn the issue condition round so that Ready becomes the final fallthrough, reached only after every reason against it has been ruled out.

I considered adding a separate state for blocked scenarios, but callers switch on State, and a new value could fall into a default arm or go unhandled. NeedsAttention already fits: something is wrong and no allowlisted repair exists. Synthesising an issue inside the record is no better, since it would change Issues.Count, which the health check shows as its problem count. One visible consequence is that the health check can now show a state needing attention beside a problem count of zero; the ready count next to the total number of scenarios then explains why.

The readiness test goes into a private property beside ReadyScenarioCount. Keeping it private matters in a record, because public properties become part of the generated ToString output and would probably appear in serialized reports too. It has no backing field, so record equality is unaffected. It uses Any, so an empty Scenarios list counts as not blocked and keeps its present result; whether having no scenarios at all is a fault is a separate question, and I leave it alone. The comment saying State always agrees with Repairs and Issues has to mention Scenarios and the switch as well, and the documentation on IsAiEnabled should say that it now influences the state.

Tests should pin down the enabled report with one unready row and empty repair and issue lists as NeedsAttention, the same report with AI disabled as Ready, and the same report with a repair added as Repairable. An enabled report with all rows ready, and one with no rows, should both stay Ready. Any existing test that builds an enabled report with an unready scenario and expects Ready has to be checked, since that expectation is the fault being fixed.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets a value indicating whether assistant execution is enabled globally.
         /// </summary>
+        /// <remarks>
+        /// While this is false, scenarios that are not ready do not affect <see cref="State"/>,
+        /// because no assistant execution is expected.
+        /// </remarks>
         public bool IsAiEnabled { get; init; }
 
         /// <summary>
@@ -52,10 +56,14 @@
         /// <summary>
         /// Gets the aggregate health state.
         /// </summary>
+        /// <remarks>
+        /// Available repairs take precedence. Without repairs, any issue needs attention, and so
+        /// does any scenario that is not ready while assistant execution is enabled.
+        /// </remarks>
         public AiConfigurationHealthState State
         {
-            // Derived on every read from the current lists rather than stored, so it always agrees
-            // with Repairs and Issues.
+            // Derived on every read from the current values rather than stored, so it always agrees
+            // with Repairs, Issues, Scenarios and IsAiEnabled.
             get
             {
                 // Repairs are checked before issues, so any available repair reports Repairable
@@ -64,12 +72,17 @@
                 if (this.Repairs.Count > 0)
                     return AiConfigurationHealthState.Repairable;
 
-                // Reached only when no repairs exist. An empty issue list then means Ready; one or
-                // more issues without an allowlisted repair means NeedsAttention.
-                if (this.Issues.Count == 0)
-                    return AiConfigurationHealthState.Ready;
+                // Reached only when no repairs exist. One or more issues without an allowlisted
+                // repair means NeedsAttention.
+                if (this.Issues.Count > 0)
+                    return AiConfigurationHealthState.NeedsAttention;
 
-                return AiConfigurationHealthState.NeedsAttention;
+                // An empty issue list alone does not prove readiness: a scenario row can be marked
+                // as not ready without a matching issue.
+                if (this.HasBlockedScenario)
+                    return AiConfigurationHealthState.NeedsAttention;
+
+                return AiConfigurationHealthState.Ready;
             }
         }
 
@@ -77,6 +90,16 @@
         /// Gets the number of ready scenarios.
         /// </summary>
         public int ReadyScenarioCount => this.Scenarios.Count(item => item.IsReady);
+
+        /// <summary>
+        /// Gets a value indicating whether a scenario cannot run although assistant execution is
+        /// enabled globally.
+        /// </summary>
+        /// <remarks>
+        /// Kept private so that the printed members of the record stay unchanged.
+        /// </remarks>
+        private bool HasBlockedScenario =>
+            this.IsAiEnabled && this.Scenarios.Any(item => !item.IsReady);
 
         /// <summary>
         /// Finds a scenario health row by identifier.
